The time program constants hold the fixed display texts and the command codes, but which command takes its value from which texts is stated only in comments. Anyone building a value picker has to repeat that pairing by hand, and for the degassing unit also choose between two lists.

For a given controller, pump, subcon, FLD, UVD or RID command, callers should be able to get the texts its value is chosen from, in value order. Commands without fixed texts should give an empty result. Existing codes, texts and their order must stay as they are.

The constants class describes two things that belong together but are never joined in code. On one side are the command enums, one per kind of module; on the other are the string arrays with the texts a setting value is displayed as. The summary above DegassingUnitState says it outright: its display texts are the ones in DEGASSING_UNIT_TEXTS or INTEGRATEDLC_DEGASSING_UNIT_TEXTS. That is a fact a program needs, and today only a reader of the comment can use it.

The existing consumer works in the other direction. TimeProgramData has a value in hand, checks it against the length of a particular array such as RESPONSE_TEXTS or GAIN_TEXTS, and takes the one text. That suits printing a stored row. It does not help something that has a command and wants every choice for it, such as a drop-down in an editor. Such code has to write its own table from command to array, and that copy can drift from the comments here.

I want the pairing to live next to the enums. Each enum that has at least one command with fixed texts gets a static method called GetValueTexts, placed directly after it. Someone who adds a command to the enum then sees the method a few lines further down and has a fair chance of remembering to extend it.

The obvious alternative is one method that takes a number. It cannot work on the number alone, because codes are only meaningful inside their own enum. SV2_PumpD is 0x0A among the pump commands and Mark is 0x0A among the UVD commands. A numeric lookup would need the module as a second argument and a nested switch. Overloads on the enum types let the compiler carry that information.

Another alternative is a single method taking any enum value. TimeProgramData assigns members of different command enums to the same _commandType field, so that field is probably declared as a general type, and such a signature would be convenient there. The price is that a command from an enum with no texts at all, or an unrelated enum, would compile and quietly yield nothing. I prefer the typed overloads; a caller holding a general value tests its type first and then calls the matching one.

The degassing unit is the only case where the command does not settle the answer. There are two lists, one with Off, Purge and Operate and one with Off and On. The pump and subcon overloads therefore take a second argument, isIntegrated. I considered accepting the module value and deciding inside, but that means ruling for every module whether it counts as integrated, and I have no firm basis for that in each case. A caller that already deals with the module type is better placed to say so, and a required argument means the question cannot be skipped.

Take EnumSubconCommand.DegassingUnitState as a first example. Under the present lines there is the code 0x05 and a comment naming two candidate arrays, and no call that returns either. With the new method, passing false for isIntegrated returns DEGASSING_UNIT_TEXTS with its three entries, and passing true returns INTEGRATEDLC_DEGASSING_UNIT_TEXTS with two. A picker for an integrated unit then never offers Purge or Operate, which have no place there.

As a second example, take two UVD commands. EnumUVDCommand.Lamp returns LAMP_TEXTS, while EnumUVDCommand.Mark, code 0x0A, falls to the default branch and returns an empty array. Today neither question can be put to the class; the caller has to know beforehand that Mark carries no list and that Lamp does.

For commands without fixed texts I return an empty array rather than null. The Unknown member and any number cast to the enum without a matching member end up in the same branch. A caller can loop over the result or test its length without a special case, and a length of zero is a clear sign that the value is free input or that the command takes none. One shared empty array, NO_VALUE_TEXTS, serves all the overloads; it is private because nobody outside needs to compare against it.

The methods hand back the very arrays that are already public, not copies. The summary that follows the RID enum says each array is indexed by the setting value, so element order is the value order. Returning the same object keeps that property without any further promise: the position of an entry in the result is the value it stands for. It also means that a caller must not write into the result or sort it in place, but that risk exists already for anyone using the public fields directly.

Polarity deserves some care. TimeProgramData reads POLARITY_TEXTS through its own POSITIVE_INDEX and NEGATIVE_INDEX instead of the raw value, so the stored polarity value is perhaps not simply an index there. The list of choices for display is right either way. Whoever saves a selection made from it should check how that value is held before writing the position straight back.

Three pairings rest on names more than on an explicit statement. I map the controller's Power command to POWER_ON_OFF and the RID commands Response and Polarity to RESPONSE_TEXTS and POLARITY_TEXTS. The names agree closely, so this is probably what the display code does for them too, but it still has to be checked against TimeProgramData before a picker relies on it. The oven and autosampler enums get no overload, since I know of no text array that belongs to their commands, and a method that always returns nothing would only mislead.

For existing callers nothing moves. The enum members keep their names and codes, no array is touched, and the only new public name is GetValueTexts. Reading a stored time program or sending one does not pass through the new methods at all, so neither saved values nor what goes to the instrument is affected.

A test should pin the pairing by reference: for each command with a list, the result is the same object as the expected public array. It should cover both values of isIntegrated for the pump and the subcon overloads, since swapping the two arrays is the easiest mistake to make here. It should also check that Mark in the FLD, UVD and RID enums, PumpPurge, SV2_PumpD and the Unknown members give an array that is not null and has length zero. A loop over all members of each enum, asserting that no result is null, would extend that last check to members added later.

@@ -133,6 +133,21 @@
         }
 
         /// <summary>
+        /// Returns the texts the value of a controller command is chosen from, in value order.
+        /// Only Power has such texts; any other command gives an empty array.
+        /// </summary>
+        public static string[] GetValueTexts(EnumControllerCommand command)
+        {
+            switch (command)
+            {
+                case EnumControllerCommand.Power:
+                    return POWER_ON_OFF;
+                default:
+                    return NO_VALUE_TEXTS;
+            }
+        }
+
+        /// <summary>
         /// モジュール固有CommandHeadを示す列挙型
         /// </summary>
         public enum EnumPumpCommand
@@ -185,6 +200,22 @@
             /// PumpD
             /// </summary>
             SV2_PumpD = 0x0A,
+        }
+
+        /// <summary>
+        /// Returns the texts the value of a pump command is chosen from, in value order.
+        /// Only DegassingUnit has such texts: Off and On when isIntegrated is true, otherwise
+        /// Off, Purge and Operate. Any other command gives an empty array.
+        /// </summary>
+        public static string[] GetValueTexts(EnumPumpCommand command, bool isIntegrated)
+        {
+            switch (command)
+            {
+                case EnumPumpCommand.DegassingUnit:
+                    return isIntegrated ? INTEGRATEDLC_DEGASSING_UNIT_TEXTS : DEGASSING_UNIT_TEXTS;
+                default:
+                    return NO_VALUE_TEXTS;
+            }
         }
 
         /// <summary>
@@ -279,6 +310,22 @@
             /// DEGASSING_UNIT_TEXTS or INTEGRATEDLC_DEGASSING_UNIT_TEXTS below.
             /// </summary>
             DegassingUnitState = 0x05,
+        }
+
+        /// <summary>
+        /// Returns the texts the value of a subcon command is chosen from, in value order.
+        /// Only DegassingUnitState has such texts: Off and On when isIntegrated is true, otherwise
+        /// Off, Purge and Operate. Any other command gives an empty array.
+        /// </summary>
+        public static string[] GetValueTexts(EnumSubconCommand command, bool isIntegrated)
+        {
+            switch (command)
+            {
+                case EnumSubconCommand.DegassingUnitState:
+                    return isIntegrated ? INTEGRATEDLC_DEGASSING_UNIT_TEXTS : DEGASSING_UNIT_TEXTS;
+                default:
+                    return NO_VALUE_TEXTS;
+            }
         }
 
         /// <summary>
@@ -336,6 +383,27 @@
         }
 
         /// <summary>
+        /// Returns the texts the value of an FLD command is chosen from, in value order.
+        /// A command without fixed texts gives an empty array.
+        /// </summary>
+        public static string[] GetValueTexts(EnumFLDCommand command)
+        {
+            switch (command)
+            {
+                case EnumFLDCommand.XeLamp:
+                    return POWER_ON_OFF;
+                case EnumFLDCommand.Response:
+                    return RESPONSE_TEXTS;
+                case EnumFLDCommand.Gain:
+                    return GAIN_TEXTS;
+                case EnumFLDCommand.Sensitivity:
+                    return SENSITIVITY_TEXTS;
+                default:
+                    return NO_VALUE_TEXTS;
+            }
+        }
+
+        /// <summary>
         /// モジュール固有CommandHeadを示す列挙型
         /// </summary>
         public enum EnumUVDCommand
@@ -381,6 +449,27 @@
         }
 
         /// <summary>
+        /// Returns the texts the value of a UVD command is chosen from, in value order.
+        /// A command without fixed texts gives an empty array.
+        /// </summary>
+        public static string[] GetValueTexts(EnumUVDCommand command)
+        {
+            switch (command)
+            {
+                case EnumUVDCommand.Lamp:
+                    return LAMP_TEXTS;
+                case EnumUVDCommand.Response:
+                    return RESPONSE_TEXTS;
+                case EnumUVDCommand.Polarity:
+                    return POLARITY_TEXTS;
+                case EnumUVDCommand.Waste:
+                    return WASTE_TEXTS;
+                default:
+                    return NO_VALUE_TEXTS;
+            }
+        }
+
+        /// <summary>
         /// モジュール固有CommandHeadを示す列挙型
         /// </summary>
         public enum EnumRIDCommand
@@ -422,6 +511,28 @@
             /// </summary>
             Mark = 0x09,
         }
+
+        /// <summary>
+        /// Returns the texts the value of an RID command is chosen from, in value order.
+        /// A command without fixed texts gives an empty array.
+        /// </summary>
+        public static string[] GetValueTexts(EnumRIDCommand command)
+        {
+            switch (command)
+            {
+                case EnumRIDCommand.Response:
+                    return RESPONSE_TEXTS;
+                case EnumRIDCommand.Polarity:
+                    return POLARITY_TEXTS;
+                default:
+                    return NO_VALUE_TEXTS;
+            }
+        }
+
+        /// <summary>
+        /// Result of GetValueTexts for commands whose value is not chosen from fixed texts.
+        /// </summary>
+        private static readonly string[] NO_VALUE_TEXTS = new string[0];
 
         /// <summary>
         /// Each array is indexed by the setting value sent for that command, so element order is
